When the text in the input dialog is already in the list, OK is greyed out and nothing says why, so users are left guessing. Please have the dialog explain this at the text box, with a sensible default text that the calling code can replace, as it already does with the label. An empty box needs no explanation. The check is also uneven: a value preset by the caller in ADD mode can be confirmed even if it is a duplicate, and changing the mode or the list afterwards leaves OK as it was. OK and the explanation should always match the current value, mode and list.

The dialog has one rule for OK: the value must not be empty and must not already be in the list, except that in EDIT mode the value being edited does not count against itself. That rule lives entirely inside textBoxValue_TextChanged, and its only output is buttonOk.Enabled. A user who types an existing entry sees a grey button and has to work out alone whether the text is malformed, too short or taken. The handler has the answer at that moment and throws it away.

The same placement causes the second problem. The InputValue setter writes the text box and then assigns buttonOk.Enabled by itself, testing only for an empty string. Whatever the handler has just concluded is overwritten. The Mode and InputValuesList setters store their value and stop there, although both are inputs to the rule.

Take a list holding "alpha" and "beta", with the dialog in ADD mode and InputValue set to "alpha". Today the text change turns OK off, because "alpha" is in the list and the mode is not EDIT; the setter's last line then turns it on again, because "alpha" is not empty. The duplicate can be confirmed without touching the keyboard. With the new code the setter runs the full check, OK stays off and the message appears at the text box.

Adding a message only to the handler would make this worse: in that example the box would carry a complaint while OK was enabled. So I want one private method that takes a value, decides whether it is a duplicate, and sets both the button and the message from that single answer. The handler and every setter that changes an input of the rule go through it, and the two outputs cannot drift apart.

The order in which callers set properties needs care once the InputValue setter applies the full rule. If "alpha" is assigned while the mode is still ADD and Mode becomes EDIT afterwards, the first step now turns OK off. The Mode setter therefore has to check again; it then finds that "alpha" equals the remembered value and turns OK on. The distribution settings dialog sets Mode to both ADD and EDIT on its file name and user-defined dialogs, so either order has to end in the right state.

For showing the message I choose an ErrorProvider on the text box. A tooltip on the button is the obvious alternative, but Windows Forms shows no tooltip for a disabled control, which is exactly when it would be needed. A further label would need space in the form's layout. The provider comes with the Windows Forms library that the class already uses. Its icon normally sits to the right of the control, where there may be no room, so a negative padding moves it inside the right end of the box. The cost is that a very long value can run underneath it. I also turn blinking off, since the state can flip with each keystroke.

Only the duplicate case gets a message. A dialog opened for adding probably starts with an empty box, and greeting the user with an error icon there would be noise. The duplicate test therefore returns false for an empty string before it looks at the list, while the button's own condition still keeps OK off. That holds even if the list happens to contain an empty entry.

The wording has to be replaceable, because the label is already supplied by the caller and a fixed sentence could clash with it. I add a write-only property in the manner of DialogLabel, with a general English sentence as the default. Its setter runs the check again, so a text assigned while a duplicate is displayed takes effect at once.

Existing callers should notice little. In EDIT mode the preset value is accepted as it is now, and I compare it with the remembered value before consulting the list. A null assigned to InputValue still fails on the Equals call, because the setter passes the assigned value on rather than reading the box back. The intended difference is a preset duplicate in ADD mode.

Derived dialogs deserve a look. The constructor calls attachedHandlers after it subscribes the text handler, and the file name and user-defined dialogs both inherit from this class. If one of them detaches the base handler, a message set through a property would not clear while the user types; that still has to be checked. The provider itself is created with the fields, so it exists before any derived hook runs, and it is disposed together with the form.

Tests should pin down a preset duplicate in ADD mode, the same value in EDIT mode with the two properties set in either order, and an empty value, which keeps OK off without a message. They should also replace the list so that the current text becomes a duplicate and then stops being one, checking that OK and the message change together each time.

@@ -17,6 +17,8 @@
         private List<string> inputValuesList;
         private string originalValue = string.Empty;
         private bool valueChanged = false;
+        private string duplicateMessage = "This value is already in the list.";
+        private ErrorProvider valueErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// Constructor
@@ -26,6 +28,10 @@
         {
             InitializeComponent();
             inputValuesList = inputValues;
+            // The icon sits inside the right end of the text box, so it needs no room beside it.
+            valueErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            valueErrorProvider.SetIconPadding(this.textBoxValue, -20);
+            this.Disposed += delegate { valueErrorProvider.Dispose(); };
             this.textBoxValue.TextChanged += new EventHandler(textBoxValue_TextChanged);
             attachedHandlers();
         }
@@ -37,10 +43,18 @@
         {
         }
 
+        /// <summary>
+        /// The mode decides whether the value being edited counts as a duplicate, so setting it
+        /// checks the current value again.
+        /// </summary>
         public mode Mode
         {
             get { return dialogMode; }
-            set { dialogMode = value; }
+            set
+            {
+                dialogMode = value;
+                updateValueState(this.textBoxValue.Text);
+            }
         }
 
         public string DialogTitle
@@ -53,9 +67,25 @@
             set { this.labelValue.Text = value; }
         }
 
+        /// <summary>
+        /// The message shown at the text box while its value is already in the list.
+        /// </summary>
+        public string DuplicateMessage
+        {
+            set
+            {
+                duplicateMessage = value;
+                updateValueState(this.textBoxValue.Text);
+            }
+        }
+
         public List<string> InputValuesList
         {
-            set { inputValuesList = value; }
+            set
+            {
+                inputValuesList = value;
+                updateValueState(this.textBoxValue.Text);
+            }
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
             {
                 originalValue = value;
                 this.textBoxValue.Text = value;
-                this.buttonOk.Enabled = !value.Equals(String.Empty);
+                updateValueState(value);
             }
         }
 
@@ -81,14 +111,34 @@
         }
 
         /// <summary>
-        /// An empty value, or one that is already in the list, cannot be confirmed. In EDIT mode the
-        /// value being edited is not a duplicate of itself.
+        /// Checks the value again whenever the text changes.
         /// </summary>
         protected void textBoxValue_TextChanged(object sender, EventArgs e)
         {
-            string value = this.textBoxValue.Text;
-            this.buttonOk.Enabled = !value.Equals(String.Empty)
-                && (!inputValuesList.Contains(value) || (dialogMode == mode.EDIT && value == originalValue));
+            updateValueState(this.textBoxValue.Text);
+        }
+
+        /// <summary>
+        /// An empty value, or one that is already in the list, cannot be confirmed. Only the
+        /// duplicate is explained by a message; an empty text box speaks for itself.
+        /// </summary>
+        private void updateValueState(string value)
+        {
+            bool duplicate = isDuplicate(value);
+            this.buttonOk.Enabled = !value.Equals(String.Empty) && !duplicate;
+            valueErrorProvider.SetError(this.textBoxValue, duplicate ? duplicateMessage : String.Empty);
+        }
+
+        /// <summary>
+        /// In EDIT mode the value being edited is not a duplicate of itself.
+        /// </summary>
+        private bool isDuplicate(string value)
+        {
+            if (value.Equals(String.Empty) || (dialogMode == mode.EDIT && value == originalValue))
+            {
+                return false;
+            }
+            return inputValuesList.Contains(value);
         }
 
         private void InputDlg_FormClosing(object sender, FormClosingEventArgs e)
